An import row for general sections can only omit optional properties from its right-hand end. Someone who wants to give a section a wave diameter must also fill in the torsional constant, the shear areas and all six moduli, even when those are unknown or already stored correctly. Let a single dash in any optional column mean that the property is left alone, on add and on update alike. The name, area and both moments of inertia stay mandatory, and existing rows must import as before. The instruction text should explain which columns are optional and how to skip one.

SetData treats everything after the two moments of inertia as optional, but the only test it applies is the length of the row. Each of the twelve later properties is guarded by a comparison such as rowDataStr.Length > 13, and once that holds the token goes straight to a unit conversion. Being optional therefore means being absent from the tail. The format has no way to say that a column in the middle has no value.

The cost shows in the later columns. WaveDiameter sits at index 13, DisplayDiameter at 14 and InternalFluidDiameter at 15. To reach any of them a row has to carry a token at every index from 4 to 12: the torsional constant, two shear areas, three elastic moduli and three plastic moduli. These three are plain lengths that a user may well know without having the moduli at hand.

On update this is more than a nuisance. The comment in SetData says that an absent column keeps its stored value, which is a useful promise, yet it only holds for the tail. Someone who wants to correct one wave diameter has to retype nine other numbers, and any slip or rounding in them overwrites good stored data. Typing zeros is worse still, because a zero is a value and gets stored as one.

Take the row PIPE24 50.3 3500 3500 - - - - - - - - - 24, which has fourteen tokens. Under the present lines the length exceeds 4, so the dash at index 4 is handed to Unit.ToDbMomOfInertia. That conversion probably rejects text that is not a number, which still has to be checked; if it quietly yields zero instead, the row damages the section. Either way the wave diameter of 24 cannot be given alone. With the new lines, indices 4 to 12 are passed over, index 13 sets WaveDiameter from 24, and the last two diameters are untouched because the row ends before them.

A row without dashes has to behave exactly as it does today. BOX1 20 400 300 550 10 10 has seven tokens. Now it sets TorsionOfInertia from 550 and both shear areas from 10, then stops, since its length is not greater than 7. Afterwards the same three conversions receive the same three strings in the same order, and the nine remaining columns fail the same length comparison. A full row of sixteen tokens likewise reaches all twelve conversions.

I want a dash because rows are split on blanks. An empty cell cannot survive that, so the gap needs a visible token. A dash is short, is a common mark for no value in engineering tables, and is not a number by itself. The comparison is against the whole token, so a string like -5 is not taken for a gap and still goes to the conversion as it does now. A word such as NA would also work, but it raises questions of case and spelling that a single character avoids.

Another way would be to let rows name their columns, for instance with a key and a value in one token. That is more flexible, but it creates a second row syntax next to the positional one that the instruction describes, and it needs rules for mixing the two. The need here is only to skip a position, so I keep the positions and add a way to leave one empty.

Inside SetData I could extend each of the twelve conditions with a second comparison. That repeats the rule twelve times, and the first column where someone forgets it would behave differently from the rest. I prefer one small helper, SetOptional, that takes the row, the column index and the assignment to run. It checks the length and the dash once, and calls the assignment only when there is a real token. Each property then becomes a single line that pairs an index with its conversion.

The assignment is passed as an Action of string, which needs the System namespace. The lambdas are written inside SetData, so they use Unit and the section object just as the present statements do, and I need no assumption about the numeric type of the properties or what the conversions return. A static table of setters would look tidier, but it would have to work outside the instance and gains nothing for twelve fixed columns.

The four leading columns stay strict. SetData reads indices 0 to 3 unconditionally, and IsDataGood only demands that at least four tokens exist. I do not let a dash stand for the area or a moment of inertia, because a new section would then be stored without the properties that every row is expected to carry, and SetData has no sign of whether it is filling a new section or an existing one. A dash there goes to the conversion exactly as it does today, and the comment in IsDataGood should say so, since the count of tokens alone no longer tells the whole story.

A few edge cases follow from the helper. A dash in the last position is harmless and equals leaving the column off. A row whose optional tokens are all dashes sets only the required properties. Tokens beyond index 15 are still ignored, because no call asks for them. A section whose name is a single dash is also unaffected, as the name is never passed through the helper.

The instruction text has to change with the behaviour. At present it lists the sixteen columns and what they mean, without saying that any of them may be omitted. I add a paragraph ahead of the Example heading that names the four required columns, says that the others can be left off from the end, and explains the dash and its effect on update and on add. The heading stays last, because the form that offers this reader probably puts sample rows after it. The comment at the top of the file gets the same rule in brief.

As for callers, the import form creates this reader with null and the smart reader creates it with a data file name; neither depends on how a single row is mapped to properties. What a caller notices is the longer instruction text and that a dash in an optional column is now accepted. Both are what is being asked for.

A test should start from a section with known values in all twelve optional properties. Importing the PIPE24 row must change WaveDiameter and leave the other eleven as they were. A second case should put a dash between two real values, such as a skipped AreaShear2 followed by a given AreaShear3, to prove that later columns do not shift. A third should import a full row without dashes and compare every property with the direct conversion of its token, which guards the pairing of index and property while these statements are rewritten. A last one should confirm that a dash in the area column is not treated as a skip.

@@ -2,9 +2,11 @@
  * Reads general member section properties, one section per blank-separated row, and passes them to
  * the add-or-update logic of ReadSecGenBase. Column 0 is the section name and the lookup key. A
  * row needs the name, area and both moments of inertia. The twelve later properties are optional
- * and taken in column order. Each value is converted by its dimension: areas, moments of inertia,
- * section moduli as volumes and diameters as lengths.
+ * and taken in column order. They can be left off from the end of the row, and a single dash skips
+ * one that is followed by others. Each value is converted by its dimension: areas, moments of
+ * inertia, section moduli as volumes and diameters as lengths.
  */
+using System;
 using com.solvetix.CapView.Util;
 using com.solvetix.UtilG;
 
@@ -12,6 +14,10 @@
 {
     public class ReadSecGeneral : ReadSecGenBase, ICapImport
 	{
+		// Holds the place of an optional column that the row gives no value for. Rows are split on
+		// blanks, so an empty column needs a visible token.
+		private const string NO_VALUE = "-";
+
 		public const string INSTRUCTION = @"SectionName  Area  I22  I33  J ShearAy ShearAz JS S22 S33 JZ Z22 Z33 WaveDiameter DisplayDiameter InternalFluidDiameter
 
 Where
@@ -33,6 +39,10 @@
 DisplayDiameter is the diameter used for the display.
 InternalFluidDiameter is the diameter used for the calculation of internal fluid effects.
 
+SectionName, Area, I22 and I33 are required. The other columns are optional and can be left off from the end of the row.
+To skip an optional column that is followed by others, enter a single dash (-) in its place.
+A skipped column keeps its stored value when a section is updated and its default value when a section is added.
+
 Example:";
 
 		public ReadSecGeneral(string dataFileName) : base(dataFileName)
@@ -52,7 +62,8 @@
 		protected override bool IsDataGood(string[] rowDataStr)
 		{
 			// Four tokens are required because SetData reads indices 0 to 3 without a length
-			// check.
+			// check. NO_VALUE has no special meaning in these four: only the optional columns can
+			// be skipped.
 			return rowDataStr != null && rowDataStr.Length >= 4;
 		}
 
@@ -74,74 +85,44 @@
 			s.MomentOfInertia22 = Unit.ToDbMomOfInertia(rowDataStr[2]);
 			s.MomentOfInertia33 = Unit.ToDbMomOfInertia(rowDataStr[3]);
 
-			// Each optional column is read only if present. For example, a seven-token row sets
-			// properties through AreaShear3 and leaves the moduli and diameters untouched: stored
-			// values on update, defaults on add.
-			if (rowDataStr.Length > 4)
-			{
-				// The torsional constant J uses the same length-to-the-fourth conversion as I22
-				// and I33.
-				s.TorsionOfInertia = Unit.ToDbMomOfInertia(rowDataStr[4]);
-			}
+			// Each optional column is stored only if the row gives a value for it. For example, a
+			// seven-token row without dashes sets properties through AreaShear3 and leaves the
+			// moduli and diameters untouched: stored values on update, defaults on add. A dash
+			// leaves its own property untouched in the same way.
 
-			if (rowDataStr.Length > 5)
-			{
-				s.AreaShear2 = Unit.ToDbArea(rowDataStr[5]);
-			}
+			// The torsional constant J uses the same length-to-the-fourth conversion as I22 and
+			// I33.
+			SetOptional(rowDataStr, 4, v => s.TorsionOfInertia = Unit.ToDbMomOfInertia(v));
+			SetOptional(rowDataStr, 5, v => s.AreaShear2 = Unit.ToDbArea(v));
+			SetOptional(rowDataStr, 6, v => s.AreaShear3 = Unit.ToDbArea(v));
 
-			if (rowDataStr.Length > 6)
-			{
-				s.AreaShear3 = Unit.ToDbArea(rowDataStr[6]);
-			}
-
-			// JS, S22 and S33 fill ElasticSecModulus11, 22 and 33. JZ, Z22 and Z33 later fill the
+			// JS, S22 and S33 fill ElasticSecModulus11, 22 and 33. JZ, Z22 and Z33 fill the
 			// PlasticSecModulus fields. All six are converted as volumes.
-			if (rowDataStr.Length > 7)
-			{
-				s.ElasticSecModulus11 = Unit.ToDbVolume(rowDataStr[7]);
-			}
-
-			if (rowDataStr.Length > 8)
-			{
-				s.ElasticSecModulus22 = Unit.ToDbVolume(rowDataStr[8]);
-			}
-
-			if (rowDataStr.Length > 9)
-			{
-				s.ElasticSecModulus33 = Unit.ToDbVolume(rowDataStr[9]);
-			}
-
-			if (rowDataStr.Length > 10)
-			{
-				s.PlasticSecModulus11 = Unit.ToDbVolume(rowDataStr[10]);
-			}
-
-			if (rowDataStr.Length > 11)
-			{
-				s.PlasticSecModulus22 = Unit.ToDbVolume(rowDataStr[11]);
-			}
-
-			if (rowDataStr.Length > 12)
-			{
-				s.PlasticSecModulus33 = Unit.ToDbVolume(rowDataStr[12]);
-			}
+			SetOptional(rowDataStr, 7, v => s.ElasticSecModulus11 = Unit.ToDbVolume(v));
+			SetOptional(rowDataStr, 8, v => s.ElasticSecModulus22 = Unit.ToDbVolume(v));
+			SetOptional(rowDataStr, 9, v => s.ElasticSecModulus33 = Unit.ToDbVolume(v));
+			SetOptional(rowDataStr, 10, v => s.PlasticSecModulus11 = Unit.ToDbVolume(v));
+			SetOptional(rowDataStr, 11, v => s.PlasticSecModulus22 = Unit.ToDbVolume(v));
+			SetOptional(rowDataStr, 12, v => s.PlasticSecModulus33 = Unit.ToDbVolume(v));
 
 			// The three diameters are converted as plain lengths.
-			if (rowDataStr.Length > 13)
+			SetOptional(rowDataStr, 13, v => s.WaveDiameter = Unit.ToDbLength(v));
+			SetOptional(rowDataStr, 14, v => s.DisplayDiameter = Unit.ToDbLength(v));
+			SetOptional(rowDataStr, 15, v => s.InternalFluidDiameter = Unit.ToDbLength(v));
+		} //end of set data
+
+		/// <summary>
+		/// Passes the token of an optional column to the setter. Does nothing if the row ends
+		/// before the column or holds NO_VALUE there.
+		/// </summary>
+		private static void SetOptional(string[] rowDataStr, int column, Action<string> setter)
+		{
+			// The whole token is compared, so a negative number is not taken for a skipped column.
+			if (rowDataStr.Length > column && rowDataStr[column] != NO_VALUE)
 			{
-				s.WaveDiameter = Unit.ToDbLength(rowDataStr[13]);
+				setter(rowDataStr[column]);
 			}
-
-			if (rowDataStr.Length > 14)
-			{
-				s.DisplayDiameter = Unit.ToDbLength(rowDataStr[14]);
-			}
-
-			if (rowDataStr.Length > 15)
-			{
-				s.InternalFluidDiameter = Unit.ToDbLength(rowDataStr[15]);
-			}
-		} //end of set data
+		}
 
         /// <summary>
         /// Returns a fixed message instead of locating a bad row.
